When the player takes a hit, the health bar's trailing layer starts shrinking on the very next frame. The gap that should show how much health was just lost closes almost at once, so a quick hit is hard to read. The same happens when healing, where the front layer starts catching up immediately. Designers should be able to set how long the bar holds the gap still after a change before it starts easing, with each new change restarting that wait. The default must keep today's behaviour exactly.

Today `Hurt` snaps `primaryBar` down to the new width and tints `secondaryBar` with `hurtHealthColor`. `Heal` does the mirror: it snaps `secondaryBar` up and tints it with `healHealthColor`. Every frame, `Update` lerps both bars toward `length` by a fraction of `Time.deltaTime * healthChangeSpeed`. The leading bar is already at `length`, so lerping it changes nothing. The lagging bar starts moving on the first frame after the change. Nothing lets the gap stay put for a moment, and that pause is the usual way to make a hit readable.

Here is an example with the numbers the code gives. The bar is 100 wide, max health is 100 and health is 100. `Hurt(30)` sets the primary width to 70 while the secondary stays at 100. At 60 frames per second with the default speed of 3, the lerp fraction is 0.05. On the next frame the secondary becomes 100 + (70 − 100) × 0.05 = 98.5, then about 97.1, and so on. The red gap starts closing right away.

I want a public `healthChangeDelay`, in seconds, next to `healthChangeSpeed`, plus a private countdown. `Hurt` and `Heal` set the countdown to the delay. `Update` then skips easing while the countdown is above zero, decrementing it by `Time.deltaTime` instead, and eases as before once it runs out. With a delay of 0.5 in the example above, the secondary stays at 100 for roughly thirty frames and then eases toward 70 at the same rate as today. Restarting the countdown on every call means a flurry of hits keeps the whole trail visible until the flurry ends. That matches how such bars normally behave, and it is the simplest rule to explain.

I considered only delaying the lagging bar rather than freezing both lerps. Freezing both is equivalent, because the leading bar already sits at `length` after either `Hurt` or `Heal`. A single gate around both lerp lines is therefore enough and keeps `Update` short. I also considered having the timer drive the lerp fraction, for example by ramping the speed up. That changes the easing curve everyone is used to, and a plain hold-then-ease is what the task asks for. The colour assignment `primaryImage.color = healthColor` stays outside the gate, so the primary still changes colour at the moment health crosses a threshold.

For the edge cases, the default of 0 sets the countdown to 0 in `Hurt` and `Heal`, the `> 0` test fails, and the lerps run on every frame exactly as now. That is what keeps existing prefabs and the actor code, which only calls `InitHealth`, `Hurt` and `Heal`, behaving the same. A negative delay also behaves like zero, for the same reason. The frame in which the countdown crosses zero does no easing; easing starts on the following frame. That costs one frame at most, which is not worth complicating the logic.

`InitHealth` snaps both bars to `length`, so there is nothing to hold. It should clear the countdown so that a bar reinitialised in the middle of a delay is not left frozen. Mixed sequences keep their current shape. A heal that arrives during a hurt delay still snaps the secondary to the new width and restarts the wait; only the start of the easing moves later. The secondary tint is still whatever the last `Hurt` or `Heal` set, just as today.

The header comment describes `Update` as easing both bars toward the current width. It needs a sentence about the optional hold and the restart on each change so that it stays true. The new field gets a short comment saying what 0 means.

A test should pin down three things. With the delay at 0, the secondary width after one frame following `Hurt(30)` is 98.5 as computed above. With a delay of 0.5, the secondary width is still exactly 100 after a few frames. With a delay of 0.5, a second `Hurt` at 0.4 seconds keeps the width at its held value past the 0.5-second mark. It should also check that `InitHealth` during a delay lets easing resume immediately.

@@ -2,8 +2,9 @@
  * A two-layer health bar whose widths stay proportional to health over max health. Hurt snaps the
  * primary bar down and tints the secondary with the hurt color, while Heal snaps the secondary up
  * with the heal color. Update then eases both toward the current width, so the gap between them
- * shows the recent change. InitHealth must run before Update, since the width divides by max
- * health.
+ * shows the recent change. When healthChangeDelay is above zero, the bars hold still for that many
+ * seconds after each Hurt or Heal before easing, and a new change restarts the wait. InitHealth
+ * must run before Update, since the width divides by max health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	public float mediumHeathThreshold = 0.6f;
 	public float lowHeathThreshold = 0.3f;
 	public float healthChangeSpeed = 3f;
+	// Seconds the lagging bar waits after a Hurt or Heal before it starts to ease; 0 eases at once.
+	public float healthChangeDelay = 0f;
+
+	private float changeDelayTimer;
 
 	/// <summary>
 	/// Example: health 45 of 100 on a 200-wide bar gives a width of 90.
@@ -58,16 +63,22 @@
 	}
 
 	void Update () {
-		// Each frame covers a fraction Time.deltaTime × healthChangeSpeed of the remaining
-		// distance, about 5% at 60 frames per second.
-		primaryBar.sizeDelta = Vector2.Lerp(primaryBar.sizeDelta, primaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
-		secondaryBar.sizeDelta = Vector2.Lerp(secondaryBar.sizeDelta, secondaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
+		if(changeDelayTimer > 0){
+			// Hold the gap still so the recent change stays readable.
+			changeDelayTimer -= Time.deltaTime;
+		}else{
+			// Each frame covers a fraction Time.deltaTime × healthChangeSpeed of the remaining
+			// distance, about 5% at 60 frames per second.
+			primaryBar.sizeDelta = Vector2.Lerp(primaryBar.sizeDelta, primaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
+			secondaryBar.sizeDelta = Vector2.Lerp(secondaryBar.sizeDelta, secondaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
+		}
 		primaryImage.color = healthColor;
 	}
 
 	public void InitHealth(float hp, float maxHP){
 		maxHealth = maxHP;
 		health = Mathf.Clamp(hp, 0, maxHP);
+		changeDelayTimer = 0;
 
 		primaryBar.sizeDelta = primaryBar.sizeDelta.NewX(length);
 		secondaryBar.sizeDelta = secondaryBar.sizeDelta.NewX(length);
@@ -79,6 +90,7 @@
 
 		primaryBar.sizeDelta = primaryBar.sizeDelta.NewX(length);
 		secondaryImage.color = hurtHealthColor;
+		changeDelayTimer = healthChangeDelay;
 
 		return health;
 	}
@@ -89,6 +101,7 @@
 
 		secondaryBar.sizeDelta = secondaryBar.sizeDelta.NewX(length);
 		secondaryImage.color = healHealthColor;
+		changeDelayTimer = healthChangeDelay;
 
 		return health;
 	}
